The company list shows only the codes, so a company whose database does not exist looks the same as one that is ready for use. When a save fails, the list is also left as it was, even if the new code has already been registered. Show beside each code whether its database exists and make the missing ones stand out. Let the operator double-click a company to bring its code into the entry box, ready to save again. After a failed save, refresh the list where the server can still be reached, without hiding the original error.

The grid is filled in listele by a query that selects KOD from SIRKET and nothing else. That tells the operator which codes are registered, but being registered and having a database are separate facts on the server. A row in SIRKET can exist while no database of that name does, because its creation failed or because somebody dropped it later. The form gives no hint of this, and the operator probably finds out only when trying to open that company.

The failure path makes it worse. The catch block closes the connection and shows hatamesaji with the exception text, while listele runs only on the success path. The save probably writes the SIRKET row before it creates the company's database, so a refused database creation leaves a new code in gsirket that the open form does not show. The operator sees an error and an unchanged list, and may reasonably think nothing was stored.

I want the answer to come from the same query. DB_ID returns NULL for a name that no database has, so a Case expression over it gives VAR or YOK per row in a single round trip. Calling database_var for each code is the alternative the class suggests, but the header comment says that call always moves the shared connection to master, so a loop would reopen the connection for every company. Joining SIRKET to the system table of databases would also work, but it compares two columns whose collations could differ, and DB_ID avoids that question. I put RTrim around KOD in case the column is fixed width, since I would have to check the schema script to know. KOD stays the first column and the ordering stays by KOD, so anything reading the first cell of a row still finds the code there.

Take SIRKET holding AAA and BBB, where only AAA has a database. Under the present query the grid has one column with AAA and BBB, and nothing sets them apart. Under the new one the rows read AAA with VAR and BBB with YOK, and the BBB row is drawn in red through CellFormatting. A selected cell keeps the grid's selection colour, but the YOK text still carries the meaning, so colour is never the only signal.

Double-clicking a row copies its KOD into kodtxt and moves the focus to usertxt. I do not start a save from there, because the manager code still has to be typed, and creating a database should remain a deliberate press of the button. A double-click on a header has a negative row index and is ignored. When gsirket is absent the table has neither columns nor rows, so neither handler ever looks up a column that is not there.

For the failure path I read the connection state before closing it. If the connection is still open, the server was answering when the step failed, and listing again is worthwhile. If opening the connection itself failed, a second attempt would probably only make the operator wait, so the list is left alone. The cost is that a failure while opening a freshly created database also skips the refresh, and that code appears only at the next listing. I accept that in exchange for not hanging on a dead server.

The refresh comes after the message, so the original error is seen first. If the refresh throws as well, that second error is swallowed and the connection is closed, because the operator already has the message that matters. Say BBB is new and creating its database is denied: today the error appears and the grid still lacks BBB; afterwards the same error appears, and then BBB is listed with YOK, provided its row was already written.

The column says only that a database exists, not that its schema or first user is complete, so a half-built one still reads VAR. Existing callers fill the text boxes and call kaydetbtn_Click directly, and that keeps working since no member changes its name or signature. A test should save a company and expect VAR beside its code, then add a SIRKET row with no database and expect YOK after listele. The header comment about when the grid is refreshed has to change too.

@@ -3,7 +3,8 @@
  * named catalog with Windows authentication, so after each call it points at the last database
  * asked for. database_var always moves it to master, which is why code after an existence check
  * must call baglan again before using gsirket or a company database. The grid is refreshed on Load
- * and after each successful save.
+ * and after each successful save, and also after a failed one if the connection was still open when
+ * the step failed, because the SIRKET row is written before the company's database is created.
  */
 using System;
 using System.Data;
@@ -48,6 +49,21 @@
             sirketgrid.SetBounds(10, 100, 400, 220);
             sirketgrid.ReadOnly = true;
             sirketgrid.AllowUserToAddRows = false;
+            // A company without a database is drawn in red over its whole row.
+            sirketgrid.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && "YOK".Equals(sirketgrid["VERITABANI", e.RowIndex].Value))
+                    e.CellStyle.ForeColor = Color.Red;
+            };
+            // A double click only brings the code up for entry; saving stays with the button. The
+            // header row has index -1 and is ignored.
+            sirketgrid.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex < 0)
+                    return;
+                kodtxt.Text = sirketgrid["KOD", e.RowIndex].Value.ToString();
+                usertxt.Focus();
+            };
             Controls.AddRange(new Control[] { kaydetbtn, sirketgrid });
             Load += delegate { listele(); };
             KeyPreview = true;
@@ -94,7 +110,10 @@
             if (database_var("gsirket"))
             {
                 baglan("gsirket");
-                new SqlDataAdapter("Select KOD From SIRKET order by KOD", baglanti).Fill(sirketler);
+                // DB_ID gives NULL for a name that no database has, so VERITABANI tells whether the
+                // company's database exists, not whether its content is complete.
+                new SqlDataAdapter("Select KOD, Case When DB_ID(RTrim(KOD)) Is Null Then 'YOK' Else 'VAR' End As VERITABANI " +
+                    "From SIRKET order by KOD", baglanti).Fill(sirketler);
             }
             // The connection is released after listing, so the form does not keep a database open
             // while it waits for input.
@@ -147,10 +166,25 @@
             }
             catch (Exception ex)
             {
+                // An open connection means the server was still answering when the step failed.
+                bool acikti = baglanti.State == ConnectionState.Open;
                 // The connection is closed on failure so it does not stay open on whichever
                 // database the failed step was using.
                 baglanti.Close();
                 MessageBox.Show(ANAMENUForm.hatamesaji + "\n" + ex.Message);
+                // The code may already be in SIRKET, so the list is read again. The first error has
+                // been shown by now; a second one here only leaves the old list in place.
+                if (acikti)
+                {
+                    try
+                    {
+                        listele();
+                    }
+                    catch (Exception)
+                    {
+                        baglanti.Close();
+                    }
+                }
             }
         }
     }
